When the machine's TCP connections are listed, a family's table can grow between the moment its size is asked for and the moment it is read. The read then fails and the caller gets an empty list, exactly as if there were no connections. This is most likely on busy machines, where the listing matters most. A table that has merely grown should still be read and its rows returned. The effort must stay bounded, and a table that cannot be read for any other reason should still give an empty list, as today.

The generic reader in `GetTCPConnections` talks to `GetExtendedTcpTable` twice. The first call passes `IntPtr.Zero` and only serves to have `buffSize` set. The second passes a buffer of exactly that size. Nothing holds the connection table still between the two calls, so the size can be out of date by the time it is used.

When that happens the second call returns a non-zero code, and the check `if (rc != 0)` turns it into a new empty list. The comment above the check names this very case: connections that appear between the two calls. So the weakness is known and accepted in the code, but the result misleads. An empty list also means that the family has no connections, and the caller has no way to tell the two apart.

The cause has two halves. The buffer has no slack at all, so a single additional row is enough to make it too small. And the code treats every failure alike, although a too-small buffer is the one failure that a second try can cure. In that case Windows also writes the size it now needs back into the size argument, so the information for a better attempt is already at hand and is thrown away.

An example with values: suppose a row struct marshals to 24 bytes and fifty connections exist, so that the sizing call reports 4 + 50 * 24 = 1204 bytes. Before the second call three more connections open and the table needs 1276. The present lines allocate 1204 bytes, get a non-zero code and return zero rows for a machine with fifty-three connections. With sixteen spare rows on top, the buffer is 1204 + 384 = 1588 bytes, the read succeeds at once and all fifty-three rows come back.

A larger burst shows why slack alone is not enough. If forty connections open in that gap, the table needs 4 + 90 * 24 = 2164 bytes, and 1588 is too small. The call reports an insufficient buffer and sets the size to 2164. The next round adds thirty-two spare rows, 768 bytes, and tries with 2932. Unless some thirty more connections arrive in that short moment, the ninety rows are returned.

I therefore want both parts: spare rows to make the ordinary case succeed on the first read, and a retry for when they do not suffice. Only a retry with the exact reported size would be simpler, but it would run the same race again each time with the same zero margin. Only a generous fixed buffer would waste memory on quiet machines and still have a size at which it fails.

The retry has to end. A loop that runs until the table fits could in theory chase a machine that opens connections faster than they can be read, and a caller who wants a list should not hang on that. I settle on six reads, with the spare room going 16, 32, 64, 128, 256 and finally 512 rows. Doubling matters here, because a machine that outgrew the last margin is likely to outgrow the same margin once more.

Only the insufficient-buffer code, 122 in Win32, leads to another round. Any other non-zero code ends the attempt at once and leads to the same empty list as today. A family that is not available would probably fail in the same way every time, so repeating that call gains nothing. I also keep the empty list for the case where all six reads fall short. An exception there would be a new outcome for callers who never had to expect one, and the comment on `GetAllTCPConnections` is the right place to say what a missing family can mean.

The buffer's lifetime is the part that needs the most care. Each round needs its own allocation, and each failed one has to be released before the next, while the successful one must outlive the loop. Putting all of that into the method that also copies rows would tangle two kinds of cleanup. I prefer to split it: `ReadTcpTable` yields either a filled buffer or `IntPtr.Zero`, and `GetTCPConnections` owns whatever non-zero pointer it receives.

Inside `ReadTcpTable` a `finally` releases the buffer unless the read has filled it, so a throw from the native call leaks nothing either. In `GetTCPConnections` the existing `finally` stays responsible for the buffer it was handed. The zero check sits before the `try`, so that block is only entered with a real buffer, which is then freed exactly once. The comment there should mention the handover, since the allocation is no longer a few lines above it.

The spare room is counted in rows and not in bytes because the two families have native rows of different size, and a margin in bytes would mean fewer spare connections for IPv6. That requires the marshalled row size before the first read. `rowStructSize` is computed today only after the table struct has been unpacked, so it moves to the top of the method and goes to `ReadTcpTable` as an argument. It is the same value, taken from the same type.

A larger buffer does not disturb the reading of rows. How many rows are taken follows from the table's own entry count and not from the size of the buffer, so the unused tail is never looked at. If the sizing call fails and leaves `buffSize` at zero, the first round simply allocates the spare rows. The native call then either reports the size it needs or fails with another code, and both are covered.

Reusing one buffer through `Marshal.ReAllocHGlobal` is another option. It would preserve the old contents, which are worthless after a failed read, and it complicates ownership if the reallocation itself throws. Freeing and allocating anew is plainer, and it costs little because it only happens on the rare second round.

The race itself is hard to provoke in a test, since the native call is static. What a test on Windows can pin down is that listeners and connections it opens itself are present in the result, and that this still holds while another thread keeps opening and closing loopback connections during repeated listings. No call in such a loop should come back empty for a family in which the test holds a connection open. With the native call replaced, I would check three things: a 122 followed by success returns the rows, another code is not repeated, and a permanent 122 stops after six reads with every buffer freed.

@@ -2,8 +2,10 @@
  * Reads the machine's TCP connection table through GetExtendedTcpTable, for IPv4, IPv6 or both,
  * and returns family-independent TcpTableRow objects. GetAllTCPConnections picks the families,
  * optionally filters by state and converts the rows. The two family getters call one generic
- * reader that asks for the buffer size, fills an unmanaged buffer, copies each native row into a
- * managed struct and frees the buffer. Under Mono nothing is read and the result is empty.
+ * reader that has an unmanaged buffer filled with the table, copies each native row into a
+ * managed struct and frees the buffer. Filling starts from the size Windows reports plus some
+ * spare rows and is repeated with a larger buffer, a limited number of times, while the table
+ * outgrows it. Under Mono nothing is read and the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,20 @@
         public const int AF_INET = 2;    // IP_v4
         public const int AF_INET6 = 23;  // IP_v6
 
+        // Win32 ERROR_INSUFFICIENT_BUFFER: the table is larger than the buffer that was passed.
+        private const int ErrorInsufficientBuffer = 122;
+
+        // How many times a table is read, at most, while it keeps outgrowing the buffer.
+        private const int MaxTableReads = 6;
+
+        // Spare rows added to the reported size for the first read; doubled after every read
+        // that still did not fit.
+        private const int InitialSpareRows = 16;
+
         // Purpose: All TCP Connections on the LocalMachine
+        // Connections that appear during the call do not spoil it: a table that has grown is read
+        // again. A family adds no rows if Windows refuses its table, or if the table outgrows the
+        // buffer on every one of the MaxTableReads reads.
         public static List<TcpTableRow> GetAllTCPConnections(bool ipv4 = true, bool ipv6 = true, List<PInvokeNetwork.MibTcpState> states = null)
         {
             var results = new List<TcpTableRow>();
@@ -59,28 +74,21 @@
         internal static List<ITcpRowOwnerPid> GetTCPConnections<ITcpRowOwnerPid, ITcpTableOwnerPid>(int ipVersion)
         {
             ITcpRowOwnerPid[] tableRows;
-            int buffSize = 0;
+            int rowStructSize = Marshal.SizeOf(typeof(ITcpRowOwnerPid));
             var dwNumEntriesField = typeof(ITcpTableOwnerPid).GetField("dwNumEntries");
 
-            // The first call passes no buffer only so buffSize is set to the needed size; its
-            // return code is not used.
-            PInvokeNetwork.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
-
-            IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+            // No buffer means that the table could not be read, which gives an empty list.
+            IntPtr tcpTablePtr = ReadTcpTable(ipVersion, rowStructSize);
+            if (tcpTablePtr == IntPtr.Zero)
+                return new List<ITcpRowOwnerPid>();
+
             try
             {
-                var rc = PInvokeNetwork.GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
-                // Any non-zero code, for example a too-small buffer because connections appeared
-                // between the two calls, gives an empty list.
-                if (rc != 0)
-                    return new List<ITcpRowOwnerPid>();
-
                 var o = Marshal.PtrToStructure(tcpTablePtr, typeof(ITcpTableOwnerPid));
                 if (o == null || dwNumEntriesField == null)
                     return new List<ITcpRowOwnerPid>();
 
                 var tcpRecord = (ITcpTableOwnerPid)o;
-                int rowStructSize = Marshal.SizeOf(typeof(ITcpRowOwnerPid));
 
                 var v = dwNumEntriesField.GetValue(tcpRecord);
                 if (v == null)
@@ -106,14 +114,61 @@
             }
             finally
             {
-                // Runs on every path, including the early returns, so the buffer is freed exactly
-                // once.
+                // ReadTcpTable handed the filled buffer over to this method. This runs on every
+                // path out of the try, including the early returns, so it is freed exactly once.
                 Marshal.FreeHGlobal(tcpTablePtr);
             }
 
             return tableRows == null || tableRows.Length == 0 ?
                 new List<ITcpRowOwnerPid>() :
                 tableRows.ToList();
+        }
+
+        // Purpose: Fill an unmanaged buffer with the TCP table of one address family
+        // Returns IntPtr.Zero if the table could not be read. Otherwise the caller owns the
+        // buffer and has to release it with Marshal.FreeHGlobal.
+        private static IntPtr ReadTcpTable(int ipVersion, int rowStructSize)
+        {
+            int buffSize = 0;
+            int spareRows = InitialSpareRows;
+
+            // The first call passes no buffer only so buffSize is set to the needed size; its
+            // return code is not used.
+            PInvokeNetwork.GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
+
+            for (int read = 0; read < MaxTableReads; read++)
+            {
+                // The table can grow before it is read, so leave room for some more rows.
+                buffSize += spareRows * rowStructSize;
+
+                bool filled = false;
+                IntPtr tcpTablePtr = Marshal.AllocHGlobal(buffSize);
+                try
+                {
+                    var rc = PInvokeNetwork.GetExtendedTcpTable(tcpTablePtr, ref buffSize, true, ipVersion, PInvokeNetwork.MibTcpTableClass.TcpTableOwnerPidAll, 0);
+                    if (rc == 0)
+                    {
+                        filled = true;
+                        return tcpTablePtr;
+                    }
+
+                    // Only a too-small buffer is worth another read.
+                    if (rc != ErrorInsufficientBuffer)
+                        return IntPtr.Zero;
+                }
+                finally
+                {
+                    // A filled buffer goes to the caller; any other is of no further use.
+                    if (!filled)
+                        Marshal.FreeHGlobal(tcpTablePtr);
+                }
+
+                // The failed call has set buffSize to the size needed now; the next read adds
+                // twice as many spare rows to it.
+                spareRows *= 2;
+            }
+
+            return IntPtr.Zero;
         }
     }
 
